When several files in the checkout folder are selected for deletion, one file that cannot be removed ends the whole run, and every file sorted after it stays in the list untouched. The user then has to find the culprit, deselect it and start over. Code that creates this command should be able to set a `SkipFailedItems` option, off by default, so that a file with no file item or with an error result is left in place and the rest are still processed. The first failure must still be reported as the result. Exceptions and cancellation keep stopping the run.

The loop treats the selection as all or nothing from the first failure onward. When RemoveFileItemBind hands back DtResultType.Error the loop breaks, and when an item has no file item the method returns on the spot. Neither case says anything about the files that come later in the sorted list, yet those files are never tried. For a selection of two that is a small annoyance; for a long one it means repeating the operation once per bad file.

I want this as an option and not as new default behaviour. The existing creator of the command builds it with four constructor arguments and expects the present stop-at-first-error handling, so the constructor keeps its signature and a public bool property, SkipFailedItems, starts out false. Whoever wants the lenient mode sets it on the new object. It has to be set before Execute, because the loop probably reads it on the worker thread once the work has started, and I say so in the property's remarks.

The main trap is the local variable result. It is overwritten by every call to RemoveFileItemBind, so simply replacing the break with a continue would let a later success hide an earlier failure, and the user would be told that everything went well while a row is still there. The failure therefore needs its own local, firstErrorResult, which is filled once and put back into result after the loop.

There is a second, quieter trap in the same variable. The branch for a missing file item does not create a result; it sets Result and ErrorMessageData on whatever object result currently refers to, and the exception handling below the loop passes result on to be filled in the same fashion. If I kept a failure and left result pointing at it, a later problem would rewrite the kept message. So each skipped item also gives result a fresh CDtResultData before the loop moves on.

Take three files where the bind removal of the second returns Error. Today the first row is removed, the loop breaks, the third file is never tried, and the result is Error. With the option on, the second file's error is kept, the third file is tried and its row removed if that works, and the result is still Error with the second file's message. With the option off the sequence is exactly today's.

Now take two files where the second has no file item. Today the method returns immediately with the MG_FLV_0019 message, and as the comment there states, the list refresh and selection steps are passed over even though the first file is already gone. With the option on, that message is kept, the loop ends normally, and control reaches the successDeleteFile check with the flag set by the first file, so the refresh does run. I leave the early return as it is for the default mode, since changing it is a separate question.

I keep the first failure and not the last, and I let it win over whatever else the run ends with. That matches what the user gets today, where the first failure is by definition the one reported. It also settles the mixed cases: if one file fails and the user then cancels, the result is Error and not Cancel, so the skipped file is not silently forgotten. Collecting every message would be richer, but ErrorMessageData holds one message per result here, and merging several would need support that probably does not exist in the message classes.

IOException and CIwException still end the loop in both modes. They are caught outside the loop, and they may come from steps other than the bind removal, so after one of them I cannot be sure how far the current item got. Such an exception may also mean that the remaining files would fail in the same way. An error result is different: the call finished and said no for this one file. If an exception follows a skipped file, the kept first error is what gets reported.

The selection of the next current item stays tied to a full success. Because firstErrorResult is put back before the successDeleteFile block, the check against DtResultType.Success sees the failure, and a partial run refreshes the list without moving the selection, just as a partial run does now. The comments that describe the stop conditions and the three-file example need to mention the new mode, or they would be wrong whenever it is on.

A test should pin the default first: with an error on the second of three files, the third is not tried. With the option on, it should check that the third is tried, that the result is Error and that the message belongs to the second file even if the third fails as well. I would add a run in which the last file lacks a file item, one in which every file fails, where successDeleteFile stays false, and one in which a cancel follows a skipped file.

@@ -3,7 +3,9 @@
  * bind record and its row in the file list. The constructor stores the selection through
  * SetDeleteList. SortDeleteItems casts the selection to checkout folder items and keeps the sorted
  * list in m_deleteSortItemList, and DeleteItems walks that list through deleteCheckoutFolderItem.
- * The loop stops on cancellation, on an error result, or on an IOException or CIwException. The
+ * The loop stops on cancellation, on an error result, or on an IOException or CIwException. With
+ * SkipFailedItems set, a file that yields an error result or has no file item is left in the list
+ * and the loop goes on to the next one; the first such error becomes the final result. The
  * file list and current selection are refreshed afterwards only if at least one removal went
  * through.
  */
@@ -39,6 +41,16 @@
         private IList<CDtCheckoutFolderItem> m_deleteSortItemList;
 
         /// <summary>
+        /// 削除できないアイテムをスキップして残りのアイテムの削除を続行するか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse(最初のエラーで処理終了)<br/>
+        /// Execute呼び出し前に設定すること<br/>
+        /// 例外発生時とキャンセル時は設定に関わらず処理終了する<br/>
+        /// </remarks>
+        public bool SkipFailedItems { get; set; }
+
+        /// <summary>
         /// ファイルアイテム:削除コマンド クラス　コンストラクタ
         /// </summary>
         /// <param name="i_list">削除対象アイテムリスト</param>
@@ -132,6 +144,10 @@
                 // 削除成功したアイテムがあるか
                 bool successDeleteFile = false;
 
+                // スキップしたアイテムのうち最初のエラー結果
+                // It stays null unless SkipFailedItems is set and an item could not be removed.
+                CDtResultData firstErrorResult = null;
+
                 try
                 {
                     // 対象ファイルの全ファイルを削除する
@@ -154,22 +170,37 @@
 
                         if (deleteFileItem == null)
                         {
-                            // A missing file item ends the method at once, so the list refresh and
-                            // selection steps at the end do not run even if earlier items were
-                            // removed.
                             result.Result = DtResultType.Error;
                             result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019",
                             CDtBrowserErrorCodeManager.Instance.GetProperty("121")
                             );
+                            if (this.SkipFailedItems)
+                            {
+                                // The error is kept and a fresh result is used from here on, so
+                                // later items cannot overwrite the kept message.
+                                firstErrorResult = firstErrorResult ?? result;
+                                result = new CDtResultData();
+                                continue;
+                            }
+                            // Without SkipFailedItems a missing file item ends the method at once,
+                            // so the list refresh and selection steps at the end do not run even
+                            // if earlier items were removed.
                             return result;
                         }
                         // ファイルが紐づくタスクがあるかチェックし、あったら削除する
                         result = CDtAutoCheckInUtility.RemoveFileItemBind(deleteFileItem.Location, null, DtProcessType.Manual);
 
-                        // Only Error stops the loop; any other result counts as a removal that may
-                        // have succeeded.
+                        // Only Error stops the loop, or skips the item when SkipFailedItems is set;
+                        // any other result counts as a removal that may have succeeded.
                         if (result.Result == DtResultType.Error)
                         {
+                            if (this.SkipFailedItems)
+                            {
+                                // The row stays in the list and the next item is tried.
+                                firstErrorResult = firstErrorResult ?? result;
+                                result = new CDtResultData();
+                                continue;
+                            }
                             break;
                         }
                         else
@@ -208,9 +239,18 @@
                     CDtMessageDataCommon.SetScenarioCommonErrorMessage(ex, result, this.RootNode);
                 }
 
+                // スキップしたアイテムがあれば、最初のエラーを処理結果とする
+                if (firstErrorResult != null)
+                {
+                    // The first error wins over a later success, cancel or exception, so a skipped
+                    // item is always reported.
+                    result = firstErrorResult;
+                }
+
                 // Example: with three files where the second bind removal returns Error, the first
-                // row is removed and the loop breaks. successDeleteFile is then true and the
-                // result is Error, so the list is refreshed but no next item is selected.
+                // row is removed and the loop breaks, or goes on to the third file when
+                // SkipFailedItems is set. successDeleteFile is then true and the result is Error
+                // either way, so the list is refreshed but no next item is selected.
                 if (successDeleteFile)
                 {
                     if (DtResultType.Success.Equals(result.Result))
